A host that brings its own editor for a property type cannot stop the properties component from registering its built-in one. All seven built-in templates are always registered, and all seven names are always unregistered. The host's editor therefore has to compete with the built-in one for the same type, and a host template under a built-in name is taken away on unload. Let a host choose, by template name, which built-in templates the component leaves alone, both when registering and when unregistering. A host that chooses nothing must get exactly the seven templates it gets today.

RegisterPropertyTemplates makes seven unconditional calls to the registry: one template each for bool, double and Color, and two each for string and int. UnregisterPropertyTemplates makes seven unconditional calls with the same names. Nothing on the component influences either list, so a host takes the whole set or does without the component.

That matters because of how a template is found. The comment above the registrations says that a PropertyDefinition can pick a template by name, and that PropertyBuilder otherwise looks one up by type. A host with its own Color editor can name it on each definition, but every definition without a name goes through the type lookup, where the built-in Color template is also a candidate. Which one wins depends on the template manager, and that still has to be checked. A host shouldn't have to rely on it.

Reusing a built-in name has a second problem. Suppose a host registers its own template as "Pit.Studio.ColorTemplate". Whatever the registry does with the duplicate at registration, this component later calls UnregisterPropertyTemplate with that very name, so it asks for the removal of something it may not own. An opt-out that only covers registration would leave that half of the problem in place, so both methods have to respect the choice.

I'll add an init-only property, ExcludedPropertyTemplates, holding the names the component must leave alone and defaulting to an empty set. I prefer this to a constructor parameter because the component is probably created by a plugin loader or a container, and an extra constructor could confuse either one. With a property, parameterless construction works as before and a host that builds the component itself can use an object initializer. It does mean that a host which only loads the component by discovery needs some way to supply the set, for example a small derived class that assigns it in its constructor.

I key the choice on template names and not on types. Names are what both the register and unregister calls use, and string and int each have two templates, so a type would be too coarse for a host that only wants to drop the slider. The cost is that replacing the int editor for every property means naming both "Pit.Studio.IntegerSliderTemplate" and "Pit.Studio.IntegerUpDownTemplate". If only one is named, the other still answers the type lookup. That is easy to miss, so it belongs in the property's documentation.

The other design I considered is to remember which names were actually registered and unregister only those. It would survive a set that changes midway, but it alters today's behaviour: an instance that never registered anything currently still asks for all seven names to be removed, and with tracking it would ask for none. Consulting the same exclusion set in both methods keeps the default path identical and adds no mutable state. Since the property is init-only, the set can't be swapped after construction. A host could still mutate the HashSet it passed in, so the documentation says the contents must stay fixed between registering and unregistering.

The check itself goes into two small private helpers, RegisterTemplate and UnregisterTemplate, so the seven entries in each method stay one line each and the condition isn't repeated fourteen times. The registering helper is generic, so each type argument is passed on to the registry unchanged, and it takes the template as object, which is what the resource dictionary's indexer returns. The order of the calls stays as it is, which matters if the type lookup depends on registration order.

Take a component with no exclusions. Today the registry receives seven registrations, from "Pit.Studio.BooleanTemplate" to "Pit.Studio.ColorTemplate", and later seven removals. With an empty set, every Contains call returns false and the registry sees the same fourteen calls in the same order. Now take a host that excludes "Pit.Studio.ColorTemplate". At present it has no way to say so, and the Color template is registered regardless. Afterwards the registry receives six registrations and six removals, and a host template under that name survives the unload.

A misspelt name excludes nothing and raises no error. I accept that, because throwing would turn a harmless leftover name into a startup failure if a built-in template were ever renamed. Matching follows the comparer of the set the host supplies, which for a plain HashSet is exact and case-sensitive, in line with the literal names used here. A definition that explicitly names an excluded template needs the host to register a replacement under that name.

Tests should use a recording registry. One pins the default sequence of seven registrations and seven removals with names, types and order. A second excludes the Color template and expects that name in neither list. A third excludes only the slider and checks that the up-down template is still registered for int. The class header describes the seven editors as a fixed set, so it should mention the opt-out too.

@@ -2,10 +2,12 @@
  * Adds the property explorer to the studio as a plugin component. It registers the explorer's
  * services and a Alt+Enter command that opens the explorer window. It also registers a View menu
  * entry that runs that command, the window itself, and seven value editors loaded from a XAML
- * resource dictionary. The string identifiers for the command, menu, window and templates are
+ * resource dictionary. A host can leave editors out through ExcludedPropertyTemplates. The string
+ * identifiers for the command, menu, window and templates are
  * repeated in the matching Unregister methods, so a renamed id must be changed in both places.
  * Initialize must run before the command can show anything.
  */
+using System.Collections.Generic;
 using System.Windows;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
@@ -26,6 +28,14 @@
     private IWindowPresenter? _windowPresenter;
 
     public string Name => "Pit.Studio.Properties";
+
+    /// <summary>
+    /// Names of built-in property templates that this component neither registers nor unregisters,
+    /// such as "Pit.Studio.ColorTemplate". Empty by default, which registers all of them. To replace
+    /// the string or int editor for every property, both templates of that type must be named.
+    /// The contents must not change between registering and unregistering.
+    /// </summary>
+    public IReadOnlySet<string> ExcludedPropertyTemplates { get; init; } = new HashSet<string>();
 
     public void Initialize(IWindowPresenter windowPresenter)
     {
@@ -100,25 +110,42 @@
         // string and int each get two named templates. A PropertyDefinition picks one by name
         // through its PropertyTemplate, and PropertyBuilder falls back to looking up by type when
         // none is named.
-        registry.RegisterPropertyTemplate<bool>("Pit.Studio.BooleanTemplate", dictionary["BooleanTemplate"]);
-        registry.RegisterPropertyTemplate<string>("Pit.Studio.TextTemplate", dictionary["TextTemplate"]);
-        registry.RegisterPropertyTemplate<string>("Pit.Studio.TextBoxTemplate", dictionary["TextBoxTemplate"]);
-        registry.RegisterPropertyTemplate<int>("Pit.Studio.IntegerSliderTemplate", dictionary["IntegerSliderTemplate"]);
-        registry.RegisterPropertyTemplate<int>("Pit.Studio.IntegerUpDownTemplate", dictionary["IntegerUpDownTemplate"]);
-        registry.RegisterPropertyTemplate<double>("Pit.Studio.DoubleTemplate", dictionary["DoubleTemplate"]);
-        registry.RegisterPropertyTemplate<Color>("Pit.Studio.ColorTemplate", dictionary["ColorTemplate"]);
+        RegisterTemplate<bool>(registry, "Pit.Studio.BooleanTemplate", dictionary["BooleanTemplate"]);
+        RegisterTemplate<string>(registry, "Pit.Studio.TextTemplate", dictionary["TextTemplate"]);
+        RegisterTemplate<string>(registry, "Pit.Studio.TextBoxTemplate", dictionary["TextBoxTemplate"]);
+        RegisterTemplate<int>(registry, "Pit.Studio.IntegerSliderTemplate", dictionary["IntegerSliderTemplate"]);
+        RegisterTemplate<int>(registry, "Pit.Studio.IntegerUpDownTemplate", dictionary["IntegerUpDownTemplate"]);
+        RegisterTemplate<double>(registry, "Pit.Studio.DoubleTemplate", dictionary["DoubleTemplate"]);
+        RegisterTemplate<Color>(registry, "Pit.Studio.ColorTemplate", dictionary["ColorTemplate"]);
     }
 
     public void UnregisterPropertyTemplates(IPropertyTemplateRegistry registry)
     {
         // These names must match those registered in RegisterPropertyTemplates exactly, or the
         // templates stay registered.
-        registry.UnregisterPropertyTemplate("Pit.Studio.BooleanTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.TextTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.TextBoxTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.IntegerSliderTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.IntegerUpDownTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.DoubleTemplate");
-        registry.UnregisterPropertyTemplate("Pit.Studio.ColorTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.BooleanTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.TextTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.TextBoxTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.IntegerSliderTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.IntegerUpDownTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.DoubleTemplate");
+        UnregisterTemplate(registry, "Pit.Studio.ColorTemplate");
+    }
+
+    private void RegisterTemplate<T>(IPropertyTemplateRegistry registry, string name, object template)
+    {
+        if (!ExcludedPropertyTemplates.Contains(name))
+        {
+            registry.RegisterPropertyTemplate<T>(name, template);
+        }
+    }
+
+    private void UnregisterTemplate(IPropertyTemplateRegistry registry, string name)
+    {
+        // The host may have registered its own template under an excluded name, so it is left alone.
+        if (!ExcludedPropertyTemplates.Contains(name))
+        {
+            registry.UnregisterPropertyTemplate(name);
+        }
     }
 }
